Shunpo's two basic defensive talents leave effects behind that nothing ends with the round. A hero still waiting to be sent back is moved after the round is over, and an unused boost to the next launch carries into the following round. Using Shunpo twice before launching also arms that boost twice. Both effects should end when the round does, with the hero free to move, and the boost should count once however often it is armed. Finishing the skill should hold the hero in place only while a return is still due.

Shunpo leaves two things pending after it is confirmed. With `build1BasicDefensive` it starts `ReturnRyunosukePosition` on `SyncClock.Instance`, which waits 0.2 seconds, teleports the hero back and calls `SkillingOff`. With `build2BasicDefensive` the local player subscribes `ShunpoImproveNextLaunch` to `OnHeroInitLaunch`, so the boost waits for a launch that may come much later, or never. `CustomEndRound` only calls `CancelHeroReception`, so neither of these is touched when the round finishes.

The return is the more visible case. Say a Shunpo is confirmed at second 10.0 with a source position of (4, 1.5, -6), and the round ends at 10.1. Today the coroutine wakes at about 10.2 and runs `Teleport` towards (4, 1.5, -6), whatever has been done with the hero in between. If the round reset has already placed him, he is pulled off that spot. With the new lines the coroutine is stopped at 10.1, `SkillingOff` runs there, and nothing happens at 10.2.

The handle for this already exists: `returnRyunosukePosition` receives the result of `StartCoroutine`. What it lacks is a reliable meaning, because it keeps its value after the coroutine has finished. I clear it as soon as the wait is over, so that non-null means exactly "a return is still due". The first `yield` guarantees that `StartCoroutine` hands back its result before that clearing can happen, so the assignment cannot overwrite the null. A flag checked after the wait would also prevent the teleport, but it would be a second piece of state beside a handle that can already say the same thing.

Stopping the coroutine has a cost that must be paid elsewhere: `SkillingOff` sits at its end, so a bare stop would leave the hero locked. `StopPendingReturn` therefore reports whether it stopped something, and `CustomEndRound` releases Skilling only in that case. I keep the release out of the helper because the other use of it, just before a new return is started, should not unlock the hero; the new return will do that itself. That second use also ensures that an older coroutine is never left running without a handle.

`CustomEndSkill` has to follow. It turns Skilling on whenever the talent is present, trusting that a return will come and release it. If the round ended first and the skill is finished afterwards, that trust would be wrong and the hero would stay locked. Testing the handle instead of the talent fixes this, and it implies the talent anyway, since only that branch starts the coroutine. It also means that finishing the skill after the return has taken place no longer locks him again. I am assuming that the skill is finished after it is confirmed, which its purpose suggests but which still has to be checked in the code that drives the skills.

For the boost, the handler probably unsubscribes itself once a launch uses it, so the gap is a launch that never comes. Two Shunpo receptions without a launch between them give two subscriptions today, and the next launch calls the handler twice. Removing before adding leaves one subscription, so the handler runs once. This also matters for the round end: a single `-=` takes away only one entry, so with two of them one would survive. Removing a handler that is not subscribed does nothing, so `CustomEndRound` can do it without a condition.

I considered giving the boost a time limit, but that needs a duration which nobody has chosen, and it would change play within a round. The round is a natural boundary that the class is already told about. `RyunosukeController` builds the manager through its constructor, and that call needs nothing new.

A test should end the round 0.1 seconds after confirmation and check that the hero is not moved at 0.2 and that Skilling is off, also when the skill is finished afterwards. It should check that an uninterrupted return still happens. For the other talent, two receptions followed by one launch should run the handler once, and a round end before the launch should leave it unboosted.

@@ -115,6 +115,8 @@
             if (heroCharacter.talentManager.build1BasicDefensive)
             {
                 //Iniciamos la corutina de teletransporte 
+                //(sólo una a la vez: si quedaba otra pendiente, se descarta)
+                StopPendingReturn();
                 returnRyunosukePosition = SyncClock.Instance.StartCoroutine(ReturnRyunosukePosition(skillData.sourcePosition, skillData.targetPosition));
             }
         }
@@ -183,6 +185,8 @@
             if (heroCharacter.talentManager.build2BasicDefensive && heroNetwork.isLocalPlayer)
             {
                 //Nos suscribimos al evento
+                //(quitando antes la suscripción anterior para que la mejora no se acumule)
+                heroCharacter.OnHeroInitLaunch -= ShunpoImproveNextLaunch;
                 heroCharacter.OnHeroInitLaunch += ShunpoImproveNextLaunch;
             }
 
@@ -218,9 +222,22 @@
 
         #region Finish
 
+        /// <summary>
+        /// The talent effects do not outlive the round: a pending return is dropped and an unused
+        /// launch improvement is lost.
+        /// </summary>
         public void CustomEndRound()
         {
             heroCharacter.CancelHeroReception();
+
+            //Si quedaba una vuelta pendiente, ya nadie más va a desactivar el Skilling
+            if (StopPendingReturn())
+            {
+                heroCharacter.SkillingOff();
+            }
+
+            //La mejora del siguiente golpe no pasa a la siguiente ronda
+            heroCharacter.OnHeroInitLaunch -= ShunpoImproveNextLaunch;
         }
 
         #endregion
@@ -244,22 +261,41 @@
         {
             //Esperamos y teletransportamos
             yield return SyncClock.Instance.WaitForRealSeconds(0.2f);
+            //La vuelta deja de estar pendiente
+            returnRyunosukePosition = null;
             //Volvemos a la posición de origen
             Teleport(to);
             //Desactivamos el Skilling para que le permita moverse
             heroCharacter.SkillingOff();
         }
 
-        #endregion
-
-        /// <summary>
-        /// Skilling is turned back on here and only released by ReturnRyunosukePosition after 0.2
-        /// seconds.
+        /// <summary>
+        /// Stops the return if it has not happened yet, and tells whether there was one to stop.
+        /// Skilling is left as it is, so the caller must release it if no other return follows.
+        /// </summary>
+        bool StopPendingReturn()
+        {
+            //Si no hay vuelta pendiente no hay nada que parar
+            if (returnRyunosukePosition == null)
+            {
+                return false;
+            }
+
+            SyncClock.Instance.StopCoroutine(returnRyunosukePosition);
+            returnRyunosukePosition = null;
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Skilling is turned back on here only while a return is pending. It is released by
+        /// ReturnRyunosukePosition after 0.2 seconds, or by CustomEndRound if the round ends first.
         /// </summary>
         public void CustomEndSkill()
         {
-            //Si tenemos el talento que hace que sigamos Skilling después de Skillear el shunpo
-            if (heroCharacter.talentManager.build1BasicDefensive)
+            //Si la vuelta del talento sigue pendiente, seguimos Skilling después de Skillear el shunpo
+            if (returnRyunosukePosition != null)
             {
                 //Ponemos skilling de nuevo para que el camino que hicimos de anticipamiento nos cuente como correcto
                 heroCharacter.Skilling(SkillData.SkillType.All);
